Saving the SQL login is two independent writes to the credentials file. If the second fails, a new username is left beside the old password, and a load that overlaps a save can return the same mismatched pair. There is also no way to store the SQL login, SFTP password and API password as one step, so changing them together can stop halfway. Make the SQL login save and load as a unit, and let callers store any combination of the secrets in one write, leaving those they do not supply untouched. Existing methods and saved files must keep working.

The weakness is in how SaveCredentials is built. It calls SaveSecret for the username and then again for the password, and each SaveSecret call encrypts its value, opens the configuration, sets one key and saves. The comment above the method admits the result: if the second call throws, the new username sits beside the old password. That pair never existed as a real login, yet nothing in the stored entries marks it as broken.

Take a store holding the username app_old and the password first. A caller runs SaveCredentials with app_new and second, and the file becomes read-only just after the first save. Today the username entry already holds app_new, the second call throws, and the password entry still holds first. The caller sees an exception and may reasonably assume nothing was stored, but the next LoadCredentials returns app_new with first.

With both values handled in one pass, the same input has only two outcomes. Either the single save succeeds and the store holds app_new with second, or it throws. If it throws because the file cannot be written, the store still holds app_old with first. No point is left in my code where one key has been saved and its partner has not.

The load side has a smaller form of the same problem. LoadCredentials calls LoadEncryptedValue twice, and each call opens its own configuration. A save that lands between the two reads gives the old username with the new password, even if the save itself is done properly. Fixing only the writer would therefore leave the mismatch reachable. I want LoadCredentials to open the configuration once and take both entries from that object.

To get there, LoadEncryptedValue should receive the Configuration instead of opening one. The SFTP and API loaders each need a single value, so they pass a freshly opened configuration and return what they return now. LoadCredentials keeps its null check, so a missing username or password entry still takes the same path as before. The lookup by key is unchanged, including the null-conditional that yields null for an absent key.

For writing, I want one private method that takes a set of keys and plain values, and I call it WriteSecrets. It encrypts everything first, then opens the file, updates or adds each entry, and reaches the existing save and refresh calls once. SaveSecret stays as a thin wrapper for a single key, so the SFTP and API save methods need no change. The header comment says every save goes through SaveSecret, which stops being true, so it has to name the new method.

The order inside WriteSecrets matters. If encryption happened inside the loop that sets entries, a failure on the second value would still be harmless, because nothing is saved until the end. Encrypting before opening the file is clearer all the same, and it keeps the time between reading the file and saving it short. It also matches the present order for a single value, where Encrypt runs before OpenConfiguration.

I considered keeping the two saves and restoring the old username when the second one throws. That needs the old ciphertext read up front, and the restore is itself a write to a file that has just refused one. It could fail for the same reason and leave exactly the state it was meant to prevent. Putting both keys into one Configuration object and saving once is shorter and has no recovery path to get wrong.

Once several keys can be written together, the other half of the request follows naturally. The SQL login, SFTP password and API password can today only be stored through separate methods, so a settings screen that changes all three performs several writes and can stop partway. I want a public SaveSecrets that takes a SecretSet with a Sql member of the existing Credentials type and two password strings. A small class reads better at the call site than four adjacent string parameters, which are easy to swap by accident.

Null needs a clear meaning there. In the existing save methods null is stored as encrypted empty text, and that must stay. In a SecretSet, a null member means the caller did not supply it, so its stored entry is left alone, and an empty string stores an empty secret. If only ApiPassword is set, to k2, only the API key is written, and the SQL and SFTP entries keep their ciphertext. When Sql is supplied, both of its halves are written, and a null Username inside it becomes empty text just as SaveCredentials does now.

Two edge cases remain in that method. A null SecretSet is a programming mistake and gets an ArgumentNullException, since silently saving nothing would hide it. A SecretSet with no member set is legitimate, for example when a form has no changes, and it returns without opening the file. I prefer that explicit check to depending on what Save does when no setting has been modified.

Nothing about the stored format moves. The keys are the same constants, the values still come from Encrypt, and an existing entry is still updated in place while a missing one is added. A file written before this work should therefore load afterwards, and a file written by SaveSecrets should load through the existing single-secret loaders. That compatibility matters, because installed machines probably already have saved entries.

This does not make the file safe against two writers at once. Each writer still opens, modifies and saves, and two processes doing that together can still collide. A lock across processes would be a separate decision with its own failure modes. What I am fixing is that one logical save is split into several physical ones, and one logical load into two.

Tests should first pin that SaveCredentials followed by LoadCredentials returns the same pair, and that saving over an existing pair replaces both halves. With the file made read-only beforehand, a save should throw and leave the old pair loadable, although that alone would also pass today; the single Save call is what review has to confirm. For SaveSecrets, a case with all members set should load back through the three existing loaders. Another should set only one member and check that the other entries are character for character the same, and a SecretSet with nothing set should leave the file untouched.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads the SQL login, SFTP password and API password as encrypted entries in the
- * appSettings section of a cred.conf file beside the assembly. Every save goes through SaveSecret,
- * which encrypts with Windows DPAPI at machine scope, Base64-encodes the result and writes the
- * key. Every load reads the raw value and decrypts it. Each call reopens the file, so nothing is
- * cached between calls.
+ * appSettings section of a cred.conf file beside the assembly. Every save goes through
+ * WriteSecrets, which encrypts with Windows DPAPI at machine scope, Base64-encodes the results and
+ * writes all keys of one call in a single save. Every load reads the raw values and decrypts them.
+ * Each call opens the file once, so nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -33,19 +34,25 @@
         private const string ApiPasswordKey = "EncryptedApiPassword";
 
         /// <summary>
-        /// Two separate saves, each opening and writing the file; if the second throws, the new
-        /// username sits beside the old password.
+        /// Username and password go into the file in one save, so a failure cannot leave the new
+        /// username beside the old password.
         /// </summary>
         public static void SaveCredentials(string username, string password)
         {
-            SaveSecret(SqlUsernameKey, username);
-            SaveSecret(SqlPasswordKey, password);
+            WriteSecrets(new Dictionary<string, string>
+            {
+                { SqlUsernameKey, username },
+                { SqlPasswordKey, password }
+            });
         }
 
         public static Credentials LoadCredentials()
         {
-            var encryptedUsername = LoadEncryptedValue(SqlUsernameKey);
-            var encryptedPassword = LoadEncryptedValue(SqlPasswordKey);
+            // Both halves come from one opened configuration, so a save in between cannot mix an
+            // old username with a new password.
+            var config = OpenConfiguration();
+            var encryptedUsername = LoadEncryptedValue(config, SqlUsernameKey);
+            var encryptedPassword = LoadEncryptedValue(config, SqlPasswordKey);
 
             // Unlike the SFTP and API loaders, a missing SQL entry is an error rather than an
             // empty result.
@@ -71,7 +78,7 @@
 
         public static string LoadSftpPassword()
         {
-            var encryptedPassword = LoadEncryptedValue(SftpPasswordKey);
+            var encryptedPassword = LoadEncryptedValue(OpenConfiguration(), SftpPasswordKey);
             // An absent key and a saved empty password both come back as empty, so callers cannot
             // tell them apart.
             if (string.IsNullOrEmpty(encryptedPassword))
@@ -89,7 +96,7 @@
 
         public static string LoadApiPassword()
         {
-            var encryptedPassword = LoadEncryptedValue(ApiPasswordKey);
+            var encryptedPassword = LoadEncryptedValue(OpenConfiguration(), ApiPasswordKey);
             if (string.IsNullOrEmpty(encryptedPassword))
             {
                 return string.Empty;
@@ -98,21 +105,71 @@
             return Decrypt(encryptedPassword);
         }
 
+        /// <summary>
+        /// Writes every supplied member in one save. A null member leaves its stored entry
+        /// untouched; an empty string stores an empty secret.
+        /// </summary>
+        public static void SaveSecrets(SecretSet secrets)
+        {
+            if (secrets == null)
+            {
+                throw new ArgumentNullException(nameof(secrets));
+            }
+
+            var values = new Dictionary<string, string>();
+
+            if (secrets.Sql != null)
+            {
+                values.Add(SqlUsernameKey, secrets.Sql.Username);
+                values.Add(SqlPasswordKey, secrets.Sql.Password);
+            }
+
+            if (secrets.SftpPassword != null)
+            {
+                values.Add(SftpPasswordKey, secrets.SftpPassword);
+            }
+
+            if (secrets.ApiPassword != null)
+            {
+                values.Add(ApiPasswordKey, secrets.ApiPassword);
+            }
+
+            // With nothing supplied the file is not even opened.
+            if (values.Count > 0)
+            {
+                WriteSecrets(values);
+            }
+        }
+
         private static void SaveSecret(string key, string value)
         {
-            // Null is stored as encrypted empty text, so the key always exists after a save.
-            var encryptedValue = Encrypt(value ?? string.Empty);
+            WriteSecrets(new Dictionary<string, string> { { key, value } });
+        }
+
+        private static void WriteSecrets(Dictionary<string, string> values)
+        {
+            // All values are encrypted before the file is opened. Null is stored as encrypted
+            // empty text, so each key always exists after a save.
+            var encryptedValues = new Dictionary<string, string>();
+            foreach (var entry in values)
+            {
+                encryptedValues.Add(entry.Key, Encrypt(entry.Value ?? string.Empty));
+            }
 
             var config = OpenConfiguration();
-
-            // Updating the existing entry in place keeps one value per key.
-            if (config.AppSettings.Settings[key] != null)
-            {
-                config.AppSettings.Settings[key].Value = encryptedValue;
-            }
-            else
-            {
-                config.AppSettings.Settings.Add(key, encryptedValue);
+            var settings = config.AppSettings.Settings;
+
+            foreach (var entry in encryptedValues)
+            {
+                // Updating the existing entry in place keeps one value per key.
+                if (settings[entry.Key] != null)
+                {
+                    settings[entry.Key].Value = entry.Value;
+                }
+                else
+                {
+                    settings.Add(entry.Key, entry.Value);
+                }
             }
 
             // Writes only changed settings, then clears ConfigurationManager's cached appSettings
@@ -121,11 +178,11 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        private static string LoadEncryptedValue(string key)
+        private static string LoadEncryptedValue(Configuration config, string key)
         {
             // Null-conditional yields null when the key is missing; callers treat null as not
             // saved.
-            return OpenConfiguration().AppSettings.Settings[key]?.Value;
+            return config.AppSettings.Settings[key]?.Value;
         }
 
         private static Configuration OpenConfiguration()
@@ -153,6 +210,16 @@
             return Encoding.Unicode.GetString(decryptedData);
         }
 
+        /// <summary>
+        /// Secrets to store together through SaveSecrets; members left null are not written.
+        /// </summary>
+        public class SecretSet
+        {
+            public Credentials Sql { get; set; }
+            public string SftpPassword { get; set; }
+            public string ApiPassword { get; set; }
+        }
+
         public class Credentials
         {
             public string Username { get; set; }
